The render size lock can only make a square. Turning it on overwrites the height with the width and greys out the height field, so an output of, say, 2048 by 1024 cannot be kept while resizing: the user has to unlock, edit both numbers and do the arithmetic by hand. The lock should keep whatever proportion width and height had when it was turned on, or when the panel opened with it on. Both fields should stay editable, and changing either one should scale the other within the existing 32–4096 limits. Both sizes should still be saved as they change.

Today the lock in this panel is a square lock. In `renderLockHandler`, checking the toggle disables `heightInputField` and copies the width into it. The end of the constructor does the same when the toggle's stored state is already on. `widthInputFieldHandler` saves the width under `SettingKey .Value8` and, while locked, copies the same value into the height field and saves it under `SettingKey .Value9`. The two fields can therefore only differ while the lock is off. Any other proportion is lost the moment the lock is engaged, and nothing can be edited from the height side.

The fix is to store a ratio instead of forcing equality. I keep `lockedAspect` as height divided by width. It is captured when the toggle is turned on and, if the toggle is already checked, at construction. Capturing changes neither value. A square remains the special case where the ratio is 1, so a user who wants the old behaviour sets equal sizes and then locks. Because the ratio now runs in both directions, the height field no longer needs to be disabled. Both fields stay enabled and each edits the pair.

I considered the smaller change of keeping the height field disabled and scaling it from the width by a ratio. That halves the work but still makes height a read-only output, and it leaves the user no way to say "I want 768 tall" directly. The handlers are already symmetric in shape: each field has its own value-changed handler and its own setting key. Letting both drive the pair through one shared routine is the natural extension and avoids two diverging copies of the scaling logic.

That shared routine is `applyLockedSize( bool fromWidth )`. It reads both fields and derives the other side from the edited one, rounded to whole pixels with `Mathf .Round`. Rounding matters because the fields display with format F0 and the export handlers truncate with an int cast. An unrounded 511.9999 would show as 512 but export as 511. The routine then writes both values back to the fields and saves both setting keys. The unlocked path stays exactly as before: each handler saves only its own key.

Clamping is the subtle part. Both fields are limited to 32–4096, so the derived side can fall outside that range even when the edited side is valid. If I only clamped the derived value, the pair would silently drift off the locked ratio. So when the clamped derived size differs from the unclamped one, I recompute the edited side from the clamped value and clamp that too. Take a lock captured at 1024 wide by 512 tall, a ratio of 0.5. Typing 4096 into the height gives a width of 8192, which clamps to 4096, and the height is then pulled back to round(4096 × 0.5) = 2048. The result is 4096 by 2048, still 2:1.

The ratio comes from values that were inside the limits, so it lies between 32/4096 and 4096/32. Recomputing from a clamped 32 or 4096 therefore always lands back inside the range. The second clamp is only a safety net. Consider an extreme lock of 32 wide by 4096 tall, a ratio of 128. Typing 64 into the width asks for a height of 8192, which clamps to 4096, and the width is recomputed to round(4096 / 128) = 32. The edit is refused in effect rather than breaking the ratio, and that is the honest outcome at the limit.

With the limits now used in two extra places, I lift 32 and 4096 into `MinRenderSize` and `MaxRenderSize` and use them in the `SetMinValue`/`SetMaxValue` calls as well. That way the field limits and the clamp cannot disagree. I make them int constants on purpose. The existing calls pass int literals, so an int constant fits whichever numeric overload those setters have. `Mathf .Clamp` accepts them through the implicit int-to-float conversion.

One field now updates the other, so re-entrancy needs some thought. The constructor calls `SetValue` on the width field after registering `widthInputFieldHandler`, at a point where `renderLockToggle` is still null. The present code would fail if `SetValue` raised the value-changed notification, so `SetValue` is probably silent. I still guard with a `syncingSize` flag that is set around the two `SetValue` calls, inside try/finally so it cannot stick. Both handlers return early while it is set. If the notification does fire, the height update then cannot bounce back into a width update. Since the handlers may be skipped, the routine saves both keys itself rather than relying on them.

`captureLockedAspect` falls back to 1 when either value is not positive. The field limits make that unreachable in normal use. The fallback only prevents a zero or negative ratio from turning every later derivation into 0 or a division by zero.

Some behaviour changes on purpose, and callers would notice it. Turning the lock on no longer alters the height. The height field is never disabled. Opening the panel with the lock on keeps both stored sizes instead of overwriting the height field with the width. Editing the width under a square lock still gives equal sizes, as before. Turning the lock off does nothing beyond leaving both values as they are, which matches the old "keeps its last value" promise. The old `SetEnabled( true )` call has nothing left to undo.

Here is a concrete comparison, starting from width 1024 and height 512 with the lock off. Under the present code, checking the lock sets the height to 1024 and disables it. Typing 2048 into the width then gives 2048 by 2048, and both keys are saved as 2048. Under the new code, checking the lock keeps 1024 by 512 and captures 0.5. Typing 2048 into the width gives 2048 by 1024, saved under `Value8` and `Value9` respectively. Typing 300 into the height gives a width of 600.

A fractional edit shows how rounding plays out. With a ratio of 0.5 and 1000.6 typed into the width, the height becomes round(500.3) = 500. The width keeps the typed 1000.6, which displays as 1001 and exports as 1000. That is the same display and truncation behaviour the file already documents, so I leave the edited value alone unless clamping forces a recompute.

The comments need to follow the new behaviour. The file header says the height is disabled and follows the width, and that becomes the ratio description. The toggle comment says the constructor applies the lock, and it now says the constructor captures the ratio. The constructor-end comment and the handler summaries change to match. The export handlers' remark that the field limits keep sizes within 32–4096 stays true and stays untouched.

A test should pin several things down. Locking at 1024 by 512 and setting the width to 2048 yields a height of 1024 with both settings saved. Setting the height to 300 under that lock yields a width of 600. Locking at 32 by 4096 and setting the width to 64 snaps the width back to 32. Turning the lock on leaves both fields and both settings unchanged. Unlocked edits save only their own key, and the height field stays enabled throughout.

@@ -1,9 +1,10 @@
 /*
  * Panel for rendering the UV layout to an image file. It edits the output width and height, a lock
- * that ties height to width, and a background color, then exports through MeshExporter as PNG or
- * SVG. Width and height are written to EditorSettings as they are edited, and the export buttons
- * read the field values at click time. While the lock is on, the height field is disabled and
- * follows the width, both at construction and whenever the width changes.
+ * that keeps the ratio of height to width, and a background color, then exports through
+ * MeshExporter as PNG or SVG. Width and height are written to EditorSettings as they are edited,
+ * and the export buttons read the field values at click time. While the lock is on, both fields
+ * stay editable and editing either one scales the other so that the ratio captured when the lock
+ * was turned on (or at construction, when it is already on) is kept within the field limits.
  */
 using UnityEngine;
 using Core;
@@ -28,6 +29,25 @@
 		private FloatField widthInputField;
 		private FloatField heightInputField;
 
+		/// <summary>
+		/// Smallest and largest output size in pixels, applied to both fields and to the sizes the
+		/// lock derives.
+		/// </summary>
+		private const int MinRenderSize = 32;
+		private const int MaxRenderSize = 4096;
+
+		/// <summary>
+		/// Height divided by width, captured when the lock is turned on, or at construction when it
+		/// is already on. Always greater than zero.
+		/// </summary>
+		private float lockedAspect = 1f;
+
+		/// <summary>
+		/// Set while the lock writes both fields, so a value-changed notification raised by that
+		/// write does not scale the pair a second time.
+		/// </summary>
+		private bool syncingSize;
+
 		LinearLayout linearLayoutHorizontal1;
 		LinearLayout linearLayoutHorizontal2;
 		LinearLayout linearLayoutHorizontal3;
@@ -54,14 +74,15 @@
 				linearLayoutHorizontal1.AddChild(widthLabel);
 				
 				widthInputField = new FloatField();
-				// The field limits width to 32–4096 and shows it with format F0, so a value of
-				// 512.6 displays as 513. The initial value comes from its setting key.
+				// The field limits width to MinRenderSize–MaxRenderSize (32–4096) and shows it with
+				// format F0, so a value of 512.6 displays as 513. The initial value comes from its
+				// setting key.
 				widthInputField.GetField().AddValueChanged( this.widthInputFieldHandler );
 				widthInputField.Width.Size = 40;
 				widthInputField.Height.Size = 18;
 				widthInputField.GetField().SetFormat( "F0" );
-				widthInputField.GetField().SetMinValue(32);
-				widthInputField.GetField().SetMaxValue(4096);
+				widthInputField.GetField().SetMinValue(MinRenderSize);
+				widthInputField.GetField().SetMaxValue(MaxRenderSize);
 				widthInputField.GetField().SetValue( EditorSettings .Instance() .GetSetting< float >( SettingKey .Value8 ) );
 			
 				linearLayoutHorizontal1.AddChild(widthInputField);
@@ -84,13 +105,13 @@
 				heightInputField.Width.Size = 40;
 				heightInputField.Height.Size = 18;
 				heightInputField.GetField().SetFormat( "F0" );
-				heightInputField.GetField().SetMinValue(32);
-				heightInputField.GetField().SetMaxValue(4096);
+				heightInputField.GetField().SetMinValue(MinRenderSize);
+				heightInputField.GetField().SetMaxValue(MaxRenderSize);
 				heightInputField.GetField().SetValue( EditorSettings .Instance() .GetSetting< float >( SettingKey .Value9 ) );
 				linearLayoutHorizontal2.AddChild(heightInputField);
 				
 				// The toggle is bound to its own setting key, and the end of the constructor reads
-				// its state to apply the lock.
+				// its state to capture the locked ratio.
 				this.renderLockToggle = new CheckBoxToggle( ToolCommand .Value84, ToolCommand .Value85, SettingKey .Value52);
 				renderLockToggle.AddClickHandler( this .renderLockHandler );
 				this.renderLockToggle.SetY( 1 );
@@ -146,12 +167,12 @@
 			}
 			while( false );
 			
-			// Applies the lock once at construction, the same way renderLockHandler does: height
-			// is disabled and set equal to width.
+			// Applies the lock once at construction, the same way renderLockHandler does: the
+			// ratio of the stored height to the stored width is captured, neither value changes,
+			// and both fields stay editable.
 			if( renderLockToggle .IsChecked() )
 			{
-				heightInputField .SetEnabled( false );
-				heightInputField .GetField() .SetValue( widthInputField .GetField() .GetValue() );
+				captureLockedAspect();
 			}
 		}
 		
@@ -176,40 +197,120 @@
 		}
 
 		/// <summary>
-		/// Reads the toggle's state when clicked. When locked, height is disabled and copied from
-		/// width; when unlocked, height becomes editable again but keeps its last value.
+		/// Reads the toggle's state when clicked. Turning the lock on captures the current ratio of
+		/// height to width without changing either value; turning it off leaves both values as they
+		/// are. Both fields stay editable either way.
 		/// </summary>
 		private void renderLockHandler( UiElement sender )
 		{
 			if( renderLockToggle .IsChecked() )
 			{
-				heightInputField .SetEnabled( false );
-				heightInputField .GetField() .SetValue( widthInputField .GetField() .GetValue() );
+				captureLockedAspect();
+			}
+		}
+		
+		/// <summary>
+		/// The width is always saved. When locked, the height is scaled from it by the captured
+		/// ratio, and both sizes are saved.
+		/// </summary>
+		private void widthInputFieldHandler( UiElement sender )
+		{
+			if( syncingSize )
+			{
+				return;
+			}
+
+			if( renderLockToggle .IsChecked() )
+			{
+				applyLockedSize( true );
 			}
 			else
 			{
-				heightInputField .SetEnabled( true );
-			}
-		}
-		
-		/// <summary>
-		/// The width is always saved. When locked, the height field and its setting are also set to
-		/// the same value, so the two settings stay equal.
-		/// </summary>
-		private void widthInputFieldHandler( UiElement sender )
-		{
-			EditorSettings .Instance() .SetSetting<float>( SettingKey .Value8, widthInputField .GetField() .GetValue() );
+				EditorSettings .Instance() .SetSetting<float>( SettingKey .Value8, widthInputField .GetField() .GetValue() );
+			}
+		}
+		
+		/// <summary>
+		/// The height is always saved. When locked, the width is scaled from it by the captured
+		/// ratio, and both sizes are saved.
+		/// </summary>
+		private void heightInputFieldHandler( UiElement sender )
+		{
+			if( syncingSize )
+			{
+				return;
+			}
 
 			if( renderLockToggle .IsChecked() )
 			{
-				heightInputField .GetField() .SetValue( widthInputField .GetField() .GetValue() );
+				applyLockedSize( false );
+			}
+			else
+			{
 				EditorSettings .Instance() .SetSetting<float>( SettingKey .Value9, heightInputField .GetField() .GetValue() );
 			}
 		}
-		
-		private void heightInputFieldHandler( UiElement sender )
-		{
-			EditorSettings .Instance() .SetSetting<float>( SettingKey .Value9, heightInputField .GetField() .GetValue() );
+
+		/// <summary>
+		/// Stores height divided by width from the current field values. Falls back to 1 if either
+		/// value is not positive, so later scaling never divides by zero.
+		/// </summary>
+		private void captureLockedAspect()
+		{
+			float width = widthInputField .GetField() .GetValue();
+			float height = heightInputField .GetField() .GetValue();
+
+			lockedAspect = ( width > 0 && height > 0 ) ? height / width : 1f;
+		}
+
+		/// <summary>
+		/// Scales the other field from the edited one by lockedAspect. The derived size is rounded to
+		/// whole pixels and clamped to the field limits. When clamping breaks the ratio, the edited
+		/// size is recomputed from the clamped one, so the pair keeps the ratio as closely as the
+		/// limits allow. Both sizes are then written to the fields and to EditorSettings.
+		/// </summary>
+		private void applyLockedSize( bool fromWidth )
+		{
+			float width = widthInputField .GetField() .GetValue();
+			float height = heightInputField .GetField() .GetValue();
+
+			if( fromWidth )
+			{
+				float derived = Mathf .Round( width * lockedAspect );
+				height = clampRenderSize( derived );
+				if( height != derived )
+				{
+					width = clampRenderSize( Mathf .Round( height / lockedAspect ) );
+				}
+			}
+			else
+			{
+				float derived = Mathf .Round( height / lockedAspect );
+				width = clampRenderSize( derived );
+				if( width != derived )
+				{
+					height = clampRenderSize( Mathf .Round( width * lockedAspect ) );
+				}
+			}
+
+			syncingSize = true;
+			try
+			{
+				widthInputField .GetField() .SetValue( width );
+				heightInputField .GetField() .SetValue( height );
+			}
+			finally
+			{
+				syncingSize = false;
+			}
+
+			EditorSettings .Instance() .SetSetting<float>( SettingKey .Value8, width );
+			EditorSettings .Instance() .SetSetting<float>( SettingKey .Value9, height );
+		}
+
+		private static float clampRenderSize( float size )
+		{
+			return Mathf .Clamp( size, MinRenderSize, MaxRenderSize );
 		}
 		
 		private void renderPNGButtonHandler( UiElement sender )
